Screen templates are hard to inspect in the debugger. A screen shows only its title, so a list of screens in a cache or a template walk cannot be told apart by id, type or frame, and nothing shows how many elements a screen holds. The background picture style can be set but never read back, so a loaded value cannot be checked at all. Give screens a one-line summary that names the screen, and an expanded debugger view that shows every stored value, including the picture style and the elements. Public behaviour must not change.

Today the class carries a single diagnostic aid, a DebuggerDisplay attribute with the text "Title = {Title}". Every screen template in a watch window or in a collection of screens is therefore summarised by its title alone. Titles are free text and are not required to be unique, while ScreenId is the field that actually identifies a screen, and FrameId is what ties it to its frame template. When screens sit in the screen cache or are passed through a template walk, the summary leaves out exactly the values I would look at first.

The second gap is BackgroundPictureStyle. It is declared in the constructor as an int and has only a setter; the comment there states plainly that it is stored but never read back through this class. That is deliberate for callers, but it means that once a template has been read from saved data there is no way to look at the stored style while debugging short of digging into the base property store by hand. The default debugger view of the object simply has no member for it.

The third point is Elements. It returns an IEnumerable built by GetPropertyArray, and elements are concrete subclasses held as the abstract element type. In the default view an enumerable often shows up as a "results view" that has to be expanded and evaluated separately, and the summary gives no count. For a screen the element count is the quickest sign that a template loaded as expected.

I want two things: a richer one-line summary, and a debugger type proxy that lists every declared value as a plain member. Both are attributes from System.Diagnostics, which the file already imports, so no new dependency comes in beyond System.Linq for Count and ToArray. The summary is produced by a private DebuggerDisplay property referenced as "{DebuggerDisplay,nq}". I prefer a property over a longer attribute expression because the attribute string is evaluated by the debugger's expression evaluator, which varies between debuggers and cannot call helpers reliably; a property is compiled, checked and the same everywhere. It formats ScreenId, Title, Type, FrameId and the element count, and it marks nulls explicitly as <null> and quotes real strings, so an unset id is not confused with an empty one.

For the picture style I add a private, read-only StoredBackgroundPictureStyle that calls GetProperty(nameof(BackgroundPictureStyle), 0), the same GetProperty pattern every other accessor in the class already uses, with the name the constructor declared. Adding a public getter would be simpler, but it widens the public surface of a property that was made write-only on purpose, and it could change what anything walking public properties sees. A private member keeps the public shape exactly as it is. Because the constructor comment would otherwise become false, I reword it to say the style stays write-only for callers and is read back only for the debugger view.

The proxy is a nested class, DebugView, taking the screen in its constructor and exposing ScreenId, Title, Type, StartFunction, EndFunction, FrameId, BackgroundColor, BackgroundPic, BackgroundPictureStyle and Elements. Elements is materialised with ToArray so the debugger shows an indexed array of the concrete element objects instead of a lazy sequence. The proxy reads through the existing getters, so what it shows is exactly what callers get, including the Standard default for Type.

I make the nested class internal rather than private and reference it as ScreenTemplate.DebugView in the attribute. Names inside an attribute placed on the class are not looked up inside the class body, so the qualified name is needed, though a private nested type would also be reachable from there. Internal keeps it out of the public API while still letting the nested class read the outer class's private members.

Both new private properties on the screen itself get DebuggerBrowsable with the Never state so they do not clutter the view as duplicates of what the proxy already shows. They are private, so they are probably invisible to the template walk and to any reflection over public properties that the visit handler or the cache rely on; that is worth confirming if some part of the model enumerates non-public members, but nothing in the class suggests it.

A concrete case: a screen built with ScreenId "S1", Title "Overview" and FrameId "F1", as the example program does. Today the debugger summary shows only the title. With the new summary it reads ScreenId = "S1", Title = "Overview", Type = Standard, FrameId = "F1", Elements = 0. For a freshly constructed screen with nothing set, today's summary shows a null title; the new one reads ScreenId = <null>, Title = <null>, Type = Standard, FrameId = <null>, Elements = 0, where Type shows Standard because its getter defaults to it, and the count is zero since a new screen's Elements is known to be empty.

Edge cases. An unset picture style reads as 0 through the private getter, which is indistinguishable from an explicit 0; that matches how the other accessors treat defaults and is acceptable for a diagnostic view. Elements may in principle contain null entries if a reader stored them; Count and ToArray both tolerate that, and the array will simply show a null slot, which is useful information. Evaluating the summary enumerates Elements once, which is cheap for an array-backed store.

Nothing callers use changes. ScreenId, Title, FrameId, BackgroundColor, Type and Elements keep their getters and setters exactly, BackgroundPictureStyle stays setter-only in public, and no stored format, declared name or default is touched. The added attributes affect only how debuggers render the object.

For a test, the useful things to pin down are the summary text for the two cases above and that the debug view reports a picture style that was set through the write-only property, for example 2 after setting BackgroundPictureStyle to 2. Since the summary property is private and the view is internal, a test probably needs reflection to reach them unless the test assembly already has internal access; a test checking that the type carries the DebuggerTypeProxy attribute pointing at the view is also cheap and guards against the attribute being dropped.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Scada.WebEngine.Data.TemplateModel
 {
     /// <summary>
     /// Модель шаблона окна мнемосхемы
     /// </summary>
-    [DebuggerDisplay("Title = {Title}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerTypeProxy(typeof(ScreenTemplate.DebugView))]
     public class ScreenTemplate : Template
     {
         #region Конструкторы
@@ -29,8 +31,8 @@
             DeclareProperty<string>(nameof(FrameId));
             DeclareProperty<ColorRefTemplate>(nameof(BackgroundColor));
             DeclareProperty<string>(nameof(BackgroundPic));
-            // The picture style is declared and write-only; it is stored but never read back
-            // through this class.
+            // The picture style is declared and write-only for callers; it is read back only by
+            // the debugger view so that a stored value can still be inspected.
             DeclareProperty<int>(nameof(BackgroundPictureStyle));
             // Declared as an array of the abstract element type, so each stored entry is a
             // concrete subclass such as a line or a circle.
@@ -38,6 +40,30 @@
         }
         #endregion
 
+        #region Отладка
+
+        /// <summary>
+        /// Краткое описание окна мнемосхемы для отладчика
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("ScreenId = {0}, Title = {1}, Type = {2}, FrameId = {3}, Elements = {4}",
+                    DisplayText(ScreenId), DisplayText(Title), Type, DisplayText(FrameId), Elements.Count());
+            }
+        }
+
+        /// <summary>
+        /// Текст строкового значения для отладчика с явной пометкой отсутствующего значения
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+        #endregion
+
         /// <summary>
         /// Идентификатор окна мнемосхемы
         /// </summary>
@@ -126,6 +152,15 @@
         public int BackgroundPictureStyle
         {
             set { SetPropertyValue(nameof(BackgroundPictureStyle), value); }
+        }
+
+        /// <summary>
+        /// Сохраненный стиль фона. Читается только для отладки, так как публичное свойство доступно лишь для записи
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int StoredBackgroundPictureStyle
+        {
+            get { return GetProperty(nameof(BackgroundPictureStyle), 0); }
         }
 
         /// <summary>
@@ -141,5 +176,69 @@
 
             }
         }
+
+        /// <summary>
+        /// Представление окна мнемосхемы в отладчике со всеми сохраненными значениями
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly ScreenTemplate _screen;
+
+            public DebugView(ScreenTemplate screen)
+            {
+                _screen = screen;
+            }
+
+            public string ScreenId
+            {
+                get { return _screen.ScreenId; }
+            }
+
+            public string Title
+            {
+                get { return _screen.Title; }
+            }
+
+            public ScreenTypes Type
+            {
+                get { return _screen.Type; }
+            }
+
+            public string StartFunction
+            {
+                get { return _screen.StartFunction; }
+            }
+
+            public string EndFunction
+            {
+                get { return _screen.EndFunction; }
+            }
+
+            public string FrameId
+            {
+                get { return _screen.FrameId; }
+            }
+
+            public ColorRefTemplate BackgroundColor
+            {
+                get { return _screen.BackgroundColor; }
+            }
+
+            public string BackgroundPic
+            {
+                get { return _screen.BackgroundPic; }
+            }
+
+            public int BackgroundPictureStyle
+            {
+                get { return _screen.StoredBackgroundPictureStyle; }
+            }
+
+            public ElementTemplate[] Elements
+            {
+                // Materialized so the debugger lists the concrete element objects directly.
+                get { return _screen.Elements.ToArray(); }
+            }
+        }
     }
 }
